After output is created, callers cannot tell whether every requested series got data: one with no result, or whose calculation failed, only shows up in the sheet, if at all. The calculation task should report how many series fall into each group, so incomplete output can be noticed.

CreateOutput wraps the channel results of the primary analysis, lets MatchDataStoreDefinitionWithChannelResult pair them with the definition, and hands the channels to the formatter. Nothing about the quality of that pairing is kept on the task. The matching step represents an entity without a result as a null entry, and a channel can carry an ErrorMessage, but only the formatter receives that information. What it does with such entries still has to be checked; in any case, code holding the task has nothing to ask.

I want two read-only numbers, MissingChannelCount and FailedChannelCount, because the causes differ: a missing channel probably points at the definition, a failed one at the calculation. I count over the matched sequence in CreateOutput, straight after matching, instead of keeping counters inside the matching step. The finished sequence already holds everything needed, and the counting stays in one spot. Throwing on incomplete output would be wrong, since partial output is still useful and callers get it today.

Take a definition with five entities: two good ones, one blank, one whose Id matches nothing and one whose channel has an error. Under the present lines the formatter gets five entries and the task says nothing. Under the new lines the formatter gets the same five entries, and the task reports 1 missing and 1 failed. With five good entities both numbers are 0. Blank placeholders are deliberate gaps, so I exclude them explicitly from the failed count, and they are not null, so they never count as missing.

Both values start at 0 and are replaced on each run that gets as far as matching, so a cancelled call leaves them as they were. They are set before the formatter is called, which means they are available even if formatting fails. Two entities that share one failed channel count as two, because the numbers describe entities. A test should pin down the mixed case above, the all-good case and the blank exclusion. The constructor keeps its signature, so the definition that resolves this task is unaffected.

@@ -57,6 +57,18 @@
         /// </summary>
         private bool m_hasBeenStarted;
 
+        /// <summary>
+        /// Number of entities that had no matching channel result when CreateOutput last matched
+        /// them; 0 before that. Blank entities are not counted.
+        /// </summary>
+        public int MissingChannelCount { get; private set; }
+
+        /// <summary>
+        /// Number of entities whose channel result carried an error message when CreateOutput last
+        /// matched them; 0 before that. Blank entities are not counted.
+        /// </summary>
+        public int FailedChannelCount { get; private set; }
+
         public ProcessedCalculationTask(ILogger logger, IOutputFormatter formatter, IDataStoreDefinition definition, ICustomTitleGenerator titleGenerator, ICalculationManager calculationManager, IDictionaryAttributeCollectionSource dictionaryAttributeCollectionSource, IResetManager resetManager)
             : base(logger, titleGenerator)
         {
@@ -152,6 +164,11 @@
             var reducedCalculationResults = primaryAnalysis.TimeSeries.ChannelCalculationResults.Select(c => new ChannelCalculationResultWrapper(c, null)).ToList();
 
             IEnumerable<IExcelOutputChannel> outputChannels = this.MatchDataStoreDefinitionWithChannelResult(this.m_definition, reducedCalculationResults);
+
+            // An entity without a result has a null entry. The counts are set before formatting, so
+            // they are available even when the formatter fails.
+            this.MissingChannelCount = outputChannels.Count(c => c == null);
+            this.FailedChannelCount = outputChannels.Count(c => c != null && !(c is BlankExcelOutputChannel) && c.ErrorMessage != null);
 
             // With TitleMode.Hidden an empty title result is passed, so the formatter still receives
             // a non-null value.
